When the schedule is exported to Microsoft Project, the result does not match the screen. A title row is written with its own start week and duration, not the span of the items under it. A title with nothing below it is still flagged as a summary task. Detail tasks carry no date anchor, so Project pulls every task without a predecessor back to the project start, and the weekly layout is lost. The export should keep each task in its week, make each title cover its children, and never end the project before its last task.

Today every row becomes one Task whose dates come only from that row. `weeks` is `Math.Max(1, r.DuracionSemanas)`, `taskStart` is shifted by `(Math.Max(1, r.SemanaInicio) - 1) * 7` days, and `taskFinish` is 17:00 on the fifth day of the last week. `Summary` is simply `r.EsTitulo ? 1 : 0`, and `OutlineLevel` is the clamped `NivelJerarquico`. No element says the task should start on that date. In MSPDI a task with no `ConstraintType` is "as soon as possible", so Project moves it to the earliest date its predecessors allow. For a row with no predecessors, that is the project start.

This causes two separate problems. First, a title row's own `SemanaInicio`/`DuracionSemanas` need not match its items. The exported summary then carries a span that contradicts its children, and a title with no items below it is still marked `Summary` 1. Second, the week grid the user built on screen does not survive opening the file in Project whenever a task is placed by hand rather than by a predecessor link.

For the first problem I compute each row's start and end week up front, before the task loop. For every row I store the clamped level, the clamped start week, and the end week, which is the start plus the clamped duration minus one. Then I walk the rows from the bottom up. For each `EsTitulo` row I scan the following rows while their level is greater than the title's level. Those are its descendants, and I take the minimum start week and maximum end week among them. Going bottom up means nested titles already hold their own rolled-up span when an outer title reads them. Using every descendant, leaves included, gives the same result anyway. If the scan finds nothing, the title keeps its own weeks and is exported as an ordinary task with `Summary` 0, because a summary with no subtasks is meaningless to Project. Non-title rows keep their own weeks. I limit rollup to titles because the screen probably only nests items under titles.

For the second problem every non-summary task gets `ConstraintType` 4 ("start no earlier than") with `ConstraintDate` equal to its computed start. I chose this over "must start on" because it still lets finish-to-start links push a task later when a predecessor overruns, so Project does not raise a constraint conflict. It also still keeps a task from sliding back before its week. Summary tasks get no constraint, since Project derives their dates from their children. I add the two elements right after `Summary` and before `Notes`, which matches where the MSPDI schema expects them in a task. They are passed as null for summaries, and the XElement constructor ignores null content.

The project `FinishDate` is currently based only on `totalSemanas`. I make it the later of `totalSemanas` and the largest end week of any row, so the header never ends before a task does. For the usual call, where the view model passes its own total, the result should be the same, because that total is probably already derived from the rows. `DefaultIfEmpty(0)` covers an empty schedule, which still yields `Math.Max(1, totalSemanas)` weeks as before.

As an example, take `fechaInicio` = Monday 2024-03-04 and three rows. Title "1" is level 1, week 1, 1 week. Item "1.1" is level 2, week 3, 2 weeks. Item "1.2" is level 2, week 6, 1 week, with no predecessor. With the present lines the title is written with Start 2024-03-04T08:00:00, Finish 2024-03-08T17:00:00 and Duration PT40H0M0S, which is inconsistent with its children. Item "1.2" has no constraint, so Project moves it to 2024-03-04. With the new lines the title spans weeks 3 to 6: Start 2024-03-18T08:00:00, Finish 2024-04-12T17:00:00, Duration PT160H0M0S, and still `Summary` 1. Item "1.2" keeps Start 2024-04-08T08:00:00 and carries ConstraintType 4 with that date, so it stays there. A title "2" at week 2 with no rows beneath it now exports with `Summary` 0, its own one-week dates, and a constraint.

Some things are left alone deliberately. UIDs and IDs still follow row order, and predecessor resolution, including skipping a partida's parent title, is untouched. The non-summary duration and finish formulas are unchanged because the span arrays hold the same clamped values for them. One existing behavior also remains: if `fechaInicio` is not a Monday, a week's finish can land on a weekend. That is outside this task.

Tests should cover a title's dates equalling its children's span, including nested titles, and a childless title exporting as `Summary` 0. They should check that detail tasks carry ConstraintType 4 with ConstraintDate equal to Start, while summaries carry neither. They should also check that `FinishDate` covers a row ending after `totalSemanas`. The class summary comment also needs to describe summary titles and the constraint, since it currently describes only one task per row, its outline level, the weekly start and finish, and the predecessor links.

@@ -7,6 +7,9 @@
 /// Exporta el cronograma al formato XML de Microsoft Project (MSPDI): una tarea por fila, con su
 /// nivel de esquema, inicio y fin por semanas desde la fecha de inicio (semanas de 5 días de
 /// 8 horas) y las predecesoras enlazadas por código de ítem o número de fila (fin a comienzo).
+/// Los títulos con partidas debajo se exportan como tareas resumen que abarcan a sus
+/// descendientes; las demás tareas llevan una restricción "no comenzar antes del" en su semana
+/// para que Project conserve la distribución por semanas de la pantalla.
 /// </summary>
 public static class ScheduleMsProjectExporter
 {
@@ -26,24 +29,57 @@
             uidByCode.TryAdd((i + 1).ToString(), i + 1);
         }
 
+        // Semanas de inicio y fin de cada fila; los títulos con filas de nivel mayor debajo
+        // abarcan desde el inicio más temprano hasta el fin más tardío de sus descendientes.
+        var level = new int[rows.Count];
+        var startWeek = new int[rows.Count];
+        var endWeek = new int[rows.Count];
+        var hasChildren = new bool[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            level[i] = Math.Max(1, rows[i].NivelJerarquico);
+            startWeek[i] = Math.Max(1, rows[i].SemanaInicio);
+            endWeek[i] = startWeek[i] + Math.Max(1, rows[i].DuracionSemanas) - 1;
+        }
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (!rows[i].EsTitulo) continue;
+            var minStart = int.MaxValue;
+            var maxEnd = 0;
+            for (int j = i + 1; j < rows.Count && level[j] > level[i]; j++)
+            {
+                minStart = Math.Min(minStart, startWeek[j]);
+                maxEnd = Math.Max(maxEnd, endWeek[j]);
+            }
+            if (maxEnd == 0) continue;
+            hasChildren[i] = true;
+            startWeek[i] = minStart;
+            endWeek[i] = maxEnd;
+        }
+
         var tasks = new XElement(Ns + "Tasks");
         for (int i = 0; i < rows.Count; i++)
         {
             var r = rows[i];
-            var weeks = Math.Max(1, r.DuracionSemanas);
-            var taskStart = start.AddDays((Math.Max(1, r.SemanaInicio) - 1) * 7);
+            var weeks = endWeek[i] - startWeek[i] + 1;
+            var taskStart = start.AddDays((startWeek[i] - 1) * 7);
             var taskFinish = taskStart.Date.AddDays(weeks * 7 - 3).AddHours(17);
+            var isSummary = r.EsTitulo && hasChildren[i];
             var task = new XElement(Ns + "Task",
                 new XElement(Ns + "UID", i + 1),
                 new XElement(Ns + "ID", i + 1),
                 new XElement(Ns + "Name", string.IsNullOrWhiteSpace(r.ItemCode) ? r.Descripcion : $"{r.ItemCode} {r.Descripcion}"),
                 new XElement(Ns + "WBS", r.ItemCode),
-                new XElement(Ns + "OutlineLevel", Math.Max(1, r.NivelJerarquico)),
+                new XElement(Ns + "OutlineLevel", level[i]),
                 new XElement(Ns + "Start", Iso(taskStart)),
                 new XElement(Ns + "Finish", Iso(taskFinish)),
                 new XElement(Ns + "Duration", $"PT{weeks * 40}H0M0S"),
                 new XElement(Ns + "DurationFormat", 11),
-                new XElement(Ns + "Summary", r.EsTitulo ? 1 : 0),
+                new XElement(Ns + "Summary", isSummary ? 1 : 0),
+                // Las tareas de detalle fijan su semana ("no comenzar antes del") para que Project
+                // no las adelante al comienzo del proyecto al programarlas lo antes posible.
+                isSummary ? null : new XElement(Ns + "ConstraintType", 4),
+                isSummary ? null : new XElement(Ns + "ConstraintDate", Iso(taskStart)),
                 new XElement(Ns + "Notes", r.Observaciones));
 
             // Una predecesora por cada código separado por "," o ";"; como en la pantalla, se
@@ -65,7 +101,9 @@
             tasks.Add(task);
         }
 
-        var finish = start.Date.AddDays(Math.Max(1, totalSemanas) * 7 - 3).AddHours(17);
+        // El proyecto termina al final de la última semana, sin quedar antes de ninguna tarea.
+        var lastWeek = Math.Max(Math.Max(1, totalSemanas), endWeek.DefaultIfEmpty(0).Max());
+        var finish = start.Date.AddDays(lastWeek * 7 - 3).AddHours(17);
         var doc = new XDocument(
             new XDeclaration("1.0", "UTF-8", "yes"),
             new XElement(Ns + "Project",
